Reports built from a scan job have four separate image counters: pad, ADF single, ADF duplex and flatbed. Nothing gives their combined total, so each reader adds them up by hand and can overflow an int. I'd like one overflow-safe total image count that leaves the JSON output unchanged.

The device section of `JsonSACJob` holds its counters as independent 32-bit int fields. The comment on `DI_ReverseRollerCount` says plainly that no total across them is computed. Anyone who wants the overall number of scanned images has to add `DI_PadScanCount`, `DI_ADFSingleModeScanCount`, `DI_ADFDuplexModeScanCount` and `DI_FlatbedScanCount` themselves. The natural way to write that, with plain int addition, silently wraps once the sum passes 2147483647, even though each counter fits on its own.

I want the total to be a method, not a new field or property. Newtonsoft.Json serializes public fields and properties, so either of those would add a key to the output and change the JSON contract. It does not serialize methods, so the keys stay exactly as they are. I name it `GetTotalImageCount` and avoid the `ShouldSerialize` prefix, which Newtonsoft would treat as a serialization hook. The return type is long, and the first operand is cast to long before adding, so the whole sum is done in 64 bits.

Only the four image counters are summed. The roller, multifeed, jam and friction counters count events, not images, so adding them in would mix units. There is no range check on the fields, so negative values pass straight into the sum. I leave that alone rather than invent a policy. The comment on `DI_ReverseRollerCount` becomes false once the method exists, so I rewrite it to say which counters the total covers.

A test should pin down a few cases. Counters of 10, 20, 30 and 40 give 100. Four counters each at 2000000000 give 8000000000, where today an int sum of the same fields would wrap to a negative number. An unset object gives 0. Serializing an object should produce the same keys before and after the change.

@@ -306,7 +306,8 @@
         public int DI_JamCount;                         //Multifeeds & jams_Jams_Count 檢視卡紙之情形
 
         /// <summary>
-        /// Each counter is an independent field, and no total across them is computed here.
+        /// Each counter is an independent field. GetTotalImageCount sums only the four image
+        /// counters above; roller, multifeed, jam and error counters are never totalled.
         /// </summary>
         [JsonProperty(PropertyName = "DI_ReverseRollerCount")]
         public int DI_ReverseRollerCount;               //ㄧ次回紙搓帶導緊錯誤計數器
@@ -327,6 +328,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "EX_ErrorMessage")]
         public string EX_ErrorMessage;                  //回復錯誤訊息
+
+        /// <summary>
+        /// Sums the pad, ADF single, ADF duplex and flatbed image counters as a long, so the total
+        /// cannot overflow even when every counter is near int.MaxValue. Negative counters are
+        /// added as they are. Being a method, it is not written by Newtonsoft.Json, so the JSON
+        /// keys are unchanged.
+        /// </summary>
+        public long GetTotalImageCount()
+        {
+            return (long)DI_PadScanCount + DI_ADFSingleModeScanCount
+                + DI_ADFDuplexModeScanCount + DI_FlatbedScanCount;
+        }
     }
 
     /// <summary>
